The preferences window gives no way back from an edit except closing it. Someone who moves the backup size, picks another frequency or flips the analytics consent cannot see whether the window still matches what is saved, and cannot undo the change without cancelling and reopening. The view model should let the window know whether any of the three values differs from the last loaded or applied ones, and offer an action that restores those values while the window stays open. That action should be available only when something differs. Apply and cancel must keep working as they do now.

The view model keeps three edited values: the selected backup frequency, the maximum backup size in bytes and the analytics consent. The constructor fills them from the settings, and after that every edit simply overwrites the property. The header comment states the contract: edits live in this instance until apply, and cancel only closes the window. Once a value has been changed, then, the instance holds no trace of what it was before.

That is the whole cause of the gap. The window cannot offer to undo an edit because nothing here remembers the starting point, and it cannot show that something is pending because no property expresses it. The user's only route back is to cancel and open the preferences again, which also throws away edits they wanted to keep thinking about.

I want two things the window can bind to. One is a read-only HasUnsavedChanges, true while at least one edited value differs from the remembered ones. The other is a RevertCommand that puts the remembered values back and leaves the window open. Both rest on one small piece of state, a copy of the three values as last loaded or applied, held in private fields next to the existing ones.

The obvious alternative is to keep no copy and read the settings again, both when comparing and when reverting. I decide against it. The size is probably bound to a slider, so its setter can run many times during one drag, and each run would go back to the settings provider for a comparison. A copy also gives revert a clear meaning: the user gets back what this window last loaded or applied, even if something else writes the settings in the meantime.

The copy is taken by a single method, RememberCurrentValues, which reads the three properties rather than the settings. The constructor calls it after the last property is filled, and apply calls it just before closing the window. Using the same method in both places means the remembered state cannot drift from the definition used in the comparison, and a fourth preference added later has one obvious place to be remembered.

The call in apply may look redundant, since the window closes straight afterwards. It is not quite redundant: CloseWindow ignores a null window, and a window can also refuse to close. In either case the instance lives on after its values have been handed over, and without the call it would go on claiming unsaved changes and would revert to values that are no longer the saved ones.

Each of the three setters calls UpdateHasUnsavedChanges after raising its own notification. That method compares all three values and does nothing when the result equals the current flag. Otherwise it stores the new result, raises the notification for HasUnsavedChanges and asks the revert command to re-evaluate whether it can run. The command is created lazily like its neighbours, so the refresh goes through a null-conditional call; a command created later reads the current flag when it is first asked.

The frequency needs a little care. The constructor's comment says the selection is null when the stored frequency matches none of the listed values. I compare BackupFrequencyType through null-conditional access on both sides, so null against null counts as equal and null against a real choice counts as a change. Comparing the type rather than the object also means an equivalent item from a different list instance is not mistaken for an edit. Reverting to a null selection is legitimate, because that is exactly what the window showed on opening.

Take a stored size of 1073741824, with the user moving it to 2147483648. Today the property becomes 2147483648, a notification goes out for the size, and the earlier number is gone from this object. With the new lines the property changes in the same way, then the comparison finds 2147483648 against a remembered 1073741824, HasUnsavedChanges becomes true and the revert command becomes available. Running it sets the size to 1073741824 again, and the flag returns to false. Moving the size back by hand has the same effect on the flag, since it reflects a difference and not the mere fact that something was touched.

The consent is the second case worth walking through. Suppose IsAnalyticsDisabled is false in the installer settings, so IsAnalyticsAllowed loads as true, and the user unticks it by mistake. Today they must notice and tick it again, or cancel. With revert the property goes back to true in memory only. Revert itself writes no setting and starts no report, and a later apply sees the same consent it would have seen had the user never touched the box.

During construction the setters run before anything is remembered, so the flag may become true for a moment while defaults are compared with loaded values. No binding can be attached to the object at that point, and the RememberCurrentValues call at the end recomputes the flag to false. Revert has no comparable flicker: every assignment removes a difference and none adds one, so with all three values edited the flag stays true until the last assignment and then drops once.

I leave apply available at all times instead of tying it to the new flag. Pressing it on an untouched window is a familiar way to close it, and disabling it would change behaviour the window relies on now. The existing commands keep their window parameter, while revert takes none because it closes nothing. The shared comment above apply and cancel currently says of each command that its parameter is the window, so it has to name those two explicitly.

The view still has to bind a button and perhaps a marker to the new members; until it does, nothing looks different to the user. One thing has to be checked there. If the size control limits or snaps its value, it may write an adjusted number back when the window opens, and the flag would then report a change the user did not make. That report would be accurate, since apply would store the adjusted number, but it may surprise.

A test should pin down that a freshly built instance reports no unsaved changes and cannot revert. It should then change each of the three values separately and check that the flag turns true, that revert restores the value and that the flag turns false again. Further cases are setting a value back by hand, reverting to a null selection, and applying with a null window, after which the flag is false and a later edit reverts to the applied value, not the one first loaded. Finally, it should confirm that revert leaves the stored settings alone.

@@ -4,6 +4,8 @@
  * command writes them back and then closes the window passed as its parameter. Cancel only closes
  * the window, so edits live in this instance until apply. A changed analytics consent is also
  * reported on a background task, which records whether the report was sent.
+ * The values last loaded or applied are remembered. The window can ask whether the edited values
+ * differ from them, and the revert command puts them back without closing the window.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +41,16 @@
         private ObservableCollection<BackupFrequencyDataModel> _backupFrequencyTypes;
         private BackupFrequencyDataModel _selectedBackupFrequency;
         private bool _isAnalyticsAllowed;
+        private DelegateCommand _revertCommand;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// The values last loaded or applied. The edited values are compared with them, and revert
+        /// restores them. The frequency is null when nothing was selected at that time.
+        /// </summary>
+        private BackupFrequencyDataModel _savedBackupFrequency;
+        private long _savedMaxBackupSizeBytes;
+        private bool _savedIsAnalyticsAllowed;
 
         /// <summary>
         /// 10737418240 is 10 × 1024³ bytes, i.e. 10 GiB.
@@ -64,6 +76,7 @@
 
                 this._maxBackupSizeBytes = value;
                 this.RaisePropertyChanged(nameof(MaxBackupSizeBytes));
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -84,6 +97,7 @@
             {
                 this._selectedBackupFrequency = value;
                 this.RaisePropertyChanged(nameof(this.SelectedBackupFrequency));
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -96,12 +110,25 @@
             {
                 this._isAnalyticsAllowed = value;
                 this.RaisePropertyChanged(nameof(IsAnalyticsAllowed));
-            }
-        }
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the edited values differs from the one last loaded or applied.
+        /// Setting a value back by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges => this._hasUnsavedChanges;
+
+        /// <summary>
+        /// Restores the values last loaded or applied and leaves the window open, so it takes no
+        /// parameter. It can run only while there are unsaved changes.
+        /// </summary>
+        public DelegateCommand RevertCommand => this._revertCommand ?? (this._revertCommand = new DelegateCommand(this.RevertCommandExecute, () => this.HasUnsavedChanges));
 
         /// <summary>
         /// Each command is created on first access and then cached, so every binding gets the same
-        /// instance. Its parameter is the window to close.
+        /// instance. Apply and cancel take the window to close as their parameter.
         /// </summary>
         public DelegateCommand<Window> ApplyCommand => this._applyCommand ?? (this._applyCommand = new DelegateCommand<Window>(ApplyCommandExecute));
         public DelegateCommand<Window> CancelCommand => this._cancelCommand ?? (this._cancelCommand = new DelegateCommand<Window>(this.CancelCommandExecute));
@@ -115,6 +142,9 @@
             this.SelectedBackupFrequency = this.BackupFrequencyTypes.FirstOrDefault(x => x.BackupFrequencyType == SettingsProvider.DAMSettings.BackupFrequency);
             this.MaxBackupSizeBytes = SettingsProvider.DAMSettings.MaxCacheBackupsSizeInBytes;
             this.IsAnalyticsAllowed = !this._installerSettings.IsAnalyticsDisabled;
+
+            // The setters above compared against values not remembered yet; this settles the flag.
+            this.RememberCurrentValues();
         }
 
         private ObservableCollection<BackupFrequencyDataModel> GetBackupFrequencyTypes()
@@ -150,7 +180,48 @@
                 });
             }
 
+            // The window may stay open, so the applied values become the ones to revert to.
+            this.RememberCurrentValues();
+
             this.CloseWindow(window);
+        }
+
+        private void RevertCommandExecute()
+        {
+            // Goes through the properties so that the bound controls follow. No setting is written
+            // and no analytics report is sent.
+            this.SelectedBackupFrequency = this._savedBackupFrequency;
+            this.MaxBackupSizeBytes = this._savedMaxBackupSizeBytes;
+            this.IsAnalyticsAllowed = this._savedIsAnalyticsAllowed;
+        }
+
+        private void RememberCurrentValues()
+        {
+            this._savedBackupFrequency = this.SelectedBackupFrequency;
+            this._savedMaxBackupSizeBytes = this.MaxBackupSizeBytes;
+            this._savedIsAnalyticsAllowed = this.IsAnalyticsAllowed;
+
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // The frequency is compared by its type, not by reference. Two missing selections count
+            // as equal.
+            var hasUnsavedChanges =
+                this.SelectedBackupFrequency?.BackupFrequencyType != this._savedBackupFrequency?.BackupFrequencyType
+                || this.MaxBackupSizeBytes != this._savedMaxBackupSizeBytes
+                || this.IsAnalyticsAllowed != this._savedIsAnalyticsAllowed;
+
+            if (hasUnsavedChanges == this._hasUnsavedChanges)
+            {
+                return;
+            }
+
+            this._hasUnsavedChanges = hasUnsavedChanges;
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            // Null until the first binding asks for the command.
+            this._revertCommand?.RaiseCanExecuteChanged();
         }
 
         private void CloseWindow(Window window)
